TryGetCatalog only recognises a type catalog when the key is spelled exactly "sys.types" or "sys.systypes", apart from case. T-SQL scripts also reach the second view as "dbo.systypes" or plain "systypes", and they may delimit any part, as in "[sys].[types]" or "\"sys\".\"systypes\"". For all of these the lookup reports no catalog, so a type join written that way is not recognised. These spellings should find the same catalog as the plain ones. Names that mean something else, such as "dbo.types", unqualified "types", "[sys.types]" or a database-qualified name, must still find nothing.

TryGetCatalog rejects a null or empty key and then hands objectKey unchanged to Catalogs.TryGetValue. Catalogs holds two keys, "SYS.TYPES" and "SYS.SYSTYPES", under an ordinal ignore-case comparer. Case is therefore the only variation that the lookup tolerates. Any other spelling of the same view is a miss, and the method returns false with info left null.

That is too strict for T-SQL. The systypes view is a holdover from the old system tables, and SQL Server still resolves it as dbo.systypes and as systypes with no schema at all. Older scripts, which are the ones most likely to use this view, tend to be written in exactly those forms. Independently of that, any part of a name can be delimited with square brackets or double quotes without changing what it refers to.

Two inputs show the gap. With "dbo.systypes", the present lookup compares the key with "SYS.TYPES" and "SYS.SYSTYPES", matches neither and returns false. With "[sys].[types]", the brackets are ordinary characters to the comparer, so the result is false again, although "sys.types" returns true. After the change the first input returns true with SysTypes and the second returns true with Types.

The caller is TSqlTypeCatalogJoinPreProcess, which passes the result of GetBuiltinObjectKey to TryGetCatalog for a join factor and tests the returned bool. GetBuiltinObjectKey probably already normalizes some spellings, and which ones still has to be checked. Even if it covers some of them, the lookup should not depend on that, because the catalog class is the place that knows by which names its views can be reached.

For the legacy names I add two more entries to Catalogs, "DBO.SYSTYPES" and "SYSTYPES", both pointing at the same SysTypes instance. The alternative is to strip or ignore the schema before the lookup, but that is wrong for the other view. The sys.types view is only reachable through the sys schema, so "dbo.types" or "types" may well be a user's own table. Explicit keys keep this asymmetry visible, and an accidental match on a user table stays impossible.

Delimiters do not suit the same approach. Each part can be plain, bracketed or quoted independently, so listing the combinations as keys would multiply the entries for every name. Instead I normalize the key once, before the lookup, into the plain dotted form that Catalogs uses. A key with no opening delimiter is returned as it is, so "sys.types" and "SYS.SYSTYPES" reach the dictionary with the same text as they do now.

It is tempting to remove all brackets and quotes with a replace, but that loses information. The key "[sys.types]" is a single identifier that happens to contain a dot, not a schema followed by a name. A blind replace would turn it into "sys.types" and report a catalog that the script never mentions. So I read the key part by part and reject a delimited part that contains a dot, since no catalog name contains one.

For "[sys].[types]" the reader starts at index 0, finds the closing bracket at index 4 and takes "sys". The character at index 5 is a dot, so reading resumes at index 6, finds the closing bracket at index 12 and takes "types". The position is then 13, which equals the key's length, so the parts are joined into "sys.types". The ignore-case comparer matches that to "SYS.TYPES". A mixed key such as "[sys].types" works too, because an undelimited part simply runs to the next dot or to the end of the key.

A doubled closing delimiter is the T-SQL escape for that character inside a name, as in "[sys]]x].[types]". I do not need to unescape it, because no catalog name contains a bracket or a quote. The reader stops at the first closing bracket, the next character is another bracket rather than a dot, and the key is rejected. An unterminated part such as "[sys.types" is rejected because no closing bracket is found. Both already return false today, so malformed input gains no new result and no exception.

Keys with more than two parts normalize without trouble but still miss. For example, "[db].[dbo].[systypes]" becomes "db.dbo.systypes", which is not a key in Catalogs. I leave that as it is deliberately. Another database has its own user-defined types, so treating its view as the local catalog could change the meaning of a join. Empty parts survive the join as well, so "[sys]..[types]" becomes "sys..types" and finds nothing.

TryGetCatalog keeps its signature and its contract: on false, info is null, whether the key is empty, cannot be normalized or is simply unknown. The comments need care here. The description of the Catalogs keys calls them schema-qualified, which stops being true once "SYSTYPES" is a key, and the opening comment of the file should mention the extra spellings. The normalizing step belongs in private helpers, since callers only need the lookup to accept the names.

A test should pin both directions. On the positive side, "dbo.systypes", "systypes", "[dbo].[systypes]" and "\"sys\".\"systypes\"" should return the same instance as "SYS.SYSTYPES", and "[sys].[types]" the same instance as "SYS.TYPES", with a lower-case and an upper-case variant. On the negative side, "types", "dbo.types", "[sys.types]", "[sys.types", "[sys]]x].[types]" and "db.dbo.systypes" should return false with a null info. The negative cases matter most, because a false match would make the pre-process step treat a user table as a system catalog.

@@ -1,7 +1,9 @@
 /*
  * Describes the columns and join-key columns of two T-SQL type catalogs, SYS.TYPES and
  * SYS.SYSTYPES, and finds them by object key. Every name set and the key lookup ignore case, so
- * "sys.types" finds the same entry as "SYS.TYPES". Callers first get a catalog through
+ * "sys.types" finds the same entry as "SYS.TYPES". The parts of a key may be delimited, as in
+ * "[sys].[types]", and SYS.SYSTYPES is also found by its legacy names "dbo.systypes" and
+ * "systypes". Callers first get a catalog through
  * TryGetCatalog and then test column names against the sets it returns.
  * IsColumnCatalogTypeIdColumn separately checks a name against a fixed list of type-identifier
  * columns.
@@ -39,6 +41,9 @@
 {
     public const string TypeNameColumn = "name";
     public const string TargetTypeNameColumn = "DATA_TYPE";
+
+    // The characters that open a delimited T-SQL identifier: [name] or "name".
+    private static readonly char[] OpeningDelimiters = ['[', '"'];
 
     /// <summary>
     /// Lists the type-id columns of both catalogs together with the target DATA_TYPE column;
@@ -101,19 +106,24 @@
         nonUniqueJoinKeyColumns: ["xtype"]);
 
     /// <summary>
-    /// Keys are schema-qualified source names matched without regard to case; a repeated key here
-    /// would make Add throw during type initialization.
+    /// Keys are undelimited source names matched without regard to case; a repeated key here
+    /// would make Add throw during type initialization. T-SQL resolves systypes through dbo and
+    /// without a schema too, but types only through sys, so SYS.TYPES has no further names.
     /// </summary>
     private static readonly ImmutableDictionary<string, SystemTypeCatalogInfo> Catalogs =
         ImmutableDictionary.Create<string, SystemTypeCatalogInfo>(StringComparer.OrdinalIgnoreCase)
             .Add("SYS.TYPES", Types)
-            .Add("SYS.SYSTYPES", SysTypes);
+            .Add("SYS.SYSTYPES", SysTypes)
+            .Add("DBO.SYSTYPES", SysTypes)
+            .Add("SYSTYPES", SysTypes);
 
     public static bool TryGetCatalog(string objectKey, out SystemTypeCatalogInfo info)
     {
         // A null or empty key returns false before the dictionary is used, because
-        // ImmutableDictionary throws on a null key.
-        if (string.IsNullOrEmpty(objectKey))
+        // ImmutableDictionary throws on a null key. A key that cannot be normalized names no
+        // catalog and returns false as well.
+        if (string.IsNullOrEmpty(objectKey)
+            || !TryNormalizeObjectKey(objectKey, out string normalizedKey))
         {
             info = null!;
             return false;
@@ -121,9 +131,71 @@
 
         // On a miss TryGetValue leaves info null despite the non-nullable signature, so callers
         // must check the returned bool first.
-        return Catalogs.TryGetValue(objectKey, out info!);
+        return Catalogs.TryGetValue(normalizedKey, out info!);
     }
 
     public static bool IsColumnCatalogTypeIdColumn(string columnName) =>
         ColumnCatalogTypeIdColumns.Contains(columnName);
+
+    /// <summary>
+    /// Rewrites a key with delimited parts into the plain dotted form of the Catalogs keys.
+    /// Returns false when the delimiters are malformed or the key cannot name a catalog.
+    /// </summary>
+    private static bool TryNormalizeObjectKey(string objectKey, out string normalizedKey)
+    {
+        normalizedKey = objectKey;
+        if (objectKey.IndexOfAny(OpeningDelimiters) < 0)
+        {
+            return true;
+        }
+
+        var parts = new List<string>();
+        int position = 0;
+        while (TryReadNamePart(objectKey, ref position, out string part))
+        {
+            parts.Add(part);
+            if (position == objectKey.Length)
+            {
+                normalizedKey = string.Join(".", parts);
+                return true;
+            }
+
+            // A doubled closing delimiter also stops here; no catalog name contains one.
+            if (objectKey[position] != '.')
+            {
+                return false;
+            }
+
+            position++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the name part that starts at position and moves position just past it.
+    /// </summary>
+    private static bool TryReadNamePart(string objectKey, ref int position, out string part)
+    {
+        int start = position;
+        if (start == objectKey.Length || Array.IndexOf(OpeningDelimiters, objectKey[start]) < 0)
+        {
+            int dot = objectKey.IndexOf('.', start);
+            position = dot < 0 ? objectKey.Length : dot;
+            part = objectKey[start..position];
+            return true;
+        }
+
+        int end = objectKey.IndexOf(objectKey[start] == '[' ? ']' : '"', start + 1);
+        if (end < 0)
+        {
+            part = string.Empty;
+            return false;
+        }
+
+        position = end + 1;
+        part = objectKey[(start + 1)..end];
+        // [sys.types] is one name that contains a dot, not a schema and a name.
+        return !part.Contains('.');
+    }
 }
